Cancelling a staple pack generation leaves the drawer's model half-filled. The export state stays at Running and a share link that is already published remains copyable, though nothing is being generated any more. A cancelled run can also still speak up later: if its export is created, or fails on the network, after the cancel, its link or failure lands on the model, even over a newer run. Cancelling should leave no state, link or export behind, and a cancelled run should change nothing afterwards. Reset and uncancelled runs should behave as they do today.

CancelGeneration today does two things: it ends the command's run through TakeUntil, and, once polling has begun, it disposes the polling and cancels the completion source. Neither touches what the drawer is bound to. ExportState is set to Running at the start of the run and moves on only when a result or failure arrives, so after a cancel it simply stays there. ShareUrl has the same problem, because it is published before polling starts. Only Reset clears these properties.

The second half of the problem is timing. The work awaits CreateExport and then assigns ShareUrl before it looks at the cancellation token. If the user cancels while that call is pending, the link is still published when the call returns. The network failure handler is no better: it marks the export Failed and opens the internet dialog without asking whether anyone still wants this run.

Take two runs. The first is cancelled while CreateExport is pending, the second starts and publishes link B, and then the first call returns with link A. Under the present lines ShareUrl goes from B to A, so the user copies a link to an export they gave up. With the new lines the first run finds that it is no longer the active one and ShareUrl stays B. The simpler case is a single run cancelled during polling with link A published: today it ends with ExportState at Running and ShareUrl at A, and afterwards it ends with null and an empty string.

The tempting fix is to have the cancel execute Reset. I don't want that. Reset is gated on the same condition as the download, so it is probably not available during a first run, and it also invokes createAnotherStaplePack, which a cancel should not trigger. The RFI log also subscribes to Reset to fire its own cancelled event, so extra Reset executions would change what gets recorded. Instead I move the clearing into a small private method that Reset and a CancelGeneration subscription both call. Reset keeps its order: cancel first, then clear, then start another pack.

For late results, checking the token inside the main-thread callbacks looks natural but is risky. The token is tied to the run's subscription, and that subscription is also disposed when a run completes normally. If the scheduler defers a callback until after the run has finished, the token may already be signalled, and a perfectly good result would be dropped. So I give each run its own marker object, remember the active one in a field, and compare the two inside each callback. A normal finish leaves the marker in place; a cancel, a Reset or a newer run replaces or removes it.

The marker is compared only inside the callbacks that go through the main thread scheduler, next to the assignments it protects. That matters because a check made earlier on the worker could pass just before a cancel and still let a queued assignment through. The clearing subscription is created in the constructor, before any run exists, so it is in place ahead of each run's own TakeUntil subscription and the clearing comes before the command becomes free to start again.

Setting Running needs to move as well. At present it happens inside the long-running task, so a cancel that arrives before the task gets going would clear the state and then see Running written over it. I set the marker and Running before the task is started, which closes that gap. The state value is the same; it just appears slightly earlier.

There is one more hole between the token check and the polling's CancelGeneration subscription: a cancel that falls in between is missed by both, and polling carries on for a run nobody is watching. Registering on the token closes it, because a registration on a token that is already cancelled runs its callback immediately. Scoping that registration to the run also means subscriptions no longer pile up in disposables with every generation. The existing token check stays, since it avoids starting polling at all when the cancel came earlier.

The clearing covers Export too. A cancel can arrive just after the final callback has filled in the file but before the command stops executing, and a null state beside a downloadable file would be a new kind of half-filled model. An uncancelled network failure must still reach Failed, then show the dialog and attempt Reset; an existing test waits for ExportState to become Failed, and the marker still matches in that case.

Tests should pin a cancel during polling, expecting a null ExportState, an empty ShareUrl and a null Export. Another should hold CreateExport open, cancel, start a second run, and then release the first call both with a link and with a NetworkFailureException, expecting the second run's values to survive and no dialog to open. A plain successful run should still deliver its state and file, and cancelling should not invoke createAnotherStaplePack.

@@ -33,15 +33,20 @@
         private readonly Project project;
         private readonly Action<string, string> showFileDownloadedToast;
         private readonly SaveFileDialog saveFileDialog;
+
+        // Marks the run whose results may be shown. Replaced when a run starts and null after a
+        // cancel or Reset, so a run that was given up can no longer change the properties below.
+        private object activeGeneration;
+
         /// <summary>
         /// Set as soon as the export is created, before polling ends, so the link can be copied
-        /// while generating; Reset sets it to an empty string.
+        /// while generating; cancelling and Reset set it to an empty string.
         /// </summary>
         [Reactive]
         public string ShareUrl { get; private set; } 
 
         /// <summary>
-        /// Null before any run and after Reset; Running while generating, then the state reported
+        /// Null before any run, after a cancel and after Reset; Running while generating, then the state reported
         /// by polling.
         /// </summary>
         [Reactive]
@@ -100,6 +105,12 @@
             // Cancelling is only possible while a generation is executing.
             CancelGeneration = ReactiveCommandEx.Create(GenerateStaplePack.IsExecuting);
 
+            // A cancel clears what the run has shown so far, but unlike Reset it does not start
+            // another pack.
+            CancelGeneration
+                .Subscribe(_ => ClearExport())
+                .AddTo(disposables);
+
             // Failures that reach here mark the export Failed. Network errors show the internet
             // dialog and log a warning; others show a toast and log an error. Either way Reset
             // follows.
@@ -148,9 +159,7 @@
                 () =>
                 {
                     CancelGeneration.SafeExecute();
-                    ExportState = null;
-                    ShareUrl = "";
-                    Export = null;
+                    ClearExport();
                     
                     createAnotherStaplePack?.Invoke();
                 });
@@ -198,16 +207,31 @@
             };
 
         /// <summary>
+        /// Empties the state, link and export, and detaches the run that was filling them.
+        /// </summary>
+        private void ClearExport()
+        {
+            activeGeneration = null;
+            ExportState = null;
+            ShareUrl = "";
+            Export = null;
+        }
+
+        /// <summary>
         /// The work runs as a long-running task; Unwrap makes the returned task finish when the
         /// inner async body finishes, not at its first await.
         /// </summary>
         private async Task GenerateExportImpl(CancellationToken cancelToken, FeatureRequiresInternetAccess requiresInternetDialog, Action<string> showToast)
         {
+            // Set before the task starts, so that Running cannot overwrite an early cancel.
+            var generation = new object();
+            activeGeneration = generation;
+            ExportState = ProgressState.Running;
+
             await Task.Factory.StartNew(async () =>
             {
                 try
                 {
-                    ExportState = ProgressState.Running;
                     var projectUid = project.Uid;
 
                     var exportInProgress = await StaplePackType.CreateExport(projectUid);
@@ -215,26 +239,29 @@
                     // The share link is assigned through the main thread scheduler.
                     ReactiveUI.RxApp.MainThreadScheduler.Invoke(() =>
                     {
-                        ShareUrl = exportInProgress.ShareableLink;
+                        if (activeGeneration == generation)
+                        {
+                            ShareUrl = exportInProgress.ShareableLink;
+                        }
                     });
 
                     // The token is checked only after the export exists; later cancellation
-                    // reaches the polling through the CancelGeneration subscription below.
+                    // reaches the polling through the token registration below.
                     if (cancelToken.IsCancellationRequested)
                     {
                         return;
                     }
 
                     // Cancelling disposes the polling and cancels the source, so the await below
-                    // throws. Each run adds another subscription to disposables, and it is kept
-                    // until this view model is disposed.
+                    // throws. The registration fires at once if the token is already cancelled,
+                    // and it is released when this run ends.
                     var completionSource = new TaskCompletionSource<(ProgressState state, IExport file)>();
                     var pollingDisposable = StaplePackType.GetApiPollingDisposable(exportInProgress, completionSource, projectUid);
-                    CancelGeneration.Subscribe(_ =>
+                    using var cancelRegistration = cancelToken.Register(() =>
                     {
                         pollingDisposable.Dispose();
                         completionSource.TrySetCanceled();
-                    }).AddTo(disposables);
+                    });
 
                     try
                     {
@@ -242,8 +269,11 @@
 
                         ReactiveUI.RxApp.MainThreadScheduler.Invoke(() =>
                         {
-                            ExportState = state;
-                            Export = file;
+                            if (activeGeneration == generation)
+                            {
+                                ExportState = state;
+                                Export = file;
+                            }
                         });
                     }
                     catch (Exception exception)
@@ -261,6 +291,12 @@
                     // main thread scheduler.
                     ReactiveUI.RxApp.MainThreadScheduler.Invoke(async () =>
                     {
+                        // The failure of a run that was given up is of no interest any more.
+                        if (activeGeneration != generation)
+                        {
+                            return;
+                        }
+
                         ExportState = ProgressState.Failed;
                         await requiresInternetDialog();
                         Logger.LogWarning("Failed to generate staple pack for " + StaplePackType.ItemsDescription, ex);
